Pressing OK in the employee query dialog without highlighting a row counts as a successful selection: nothing is added, yet the window closes and isSelect is true, so the calling code proceeds as if employees had been picked. This also happens before any search and after one that found nobody. OK without a highlighted row should add nothing, leave isSelect false and keep the window open, with a short text in the dialog saying what to do in that situation. The text should go away once it no longer applies. OK with highlighted rows should work as before, even when all of them are already chosen.

The OK handler goes straight into a foreach over dg_Employee.SelectedItems. When that collection is empty the loop body never runs, and the comment above it spells out what follows: nothing is added, but isSelect still becomes true. The header comment says OK then closes the window. An empty confirmation and a real one therefore look identical from outside, and the user gets no sign that the pick was missed.

That matters because the flag is the only signal of its kind. WinWage.xaml.cs hands EmployeeGetByConditionDs to the constructor and then branches on frm.isSelect. Whatever stands inside that branch is probably harmless when no employee was added, but it runs on a false premise. The user, meanwhile, has lost the dialog together with the conditions typed into it and has to open it again.

There are three ways to arrive at OK with nothing highlighted, and they call for different advice. No search has filled the grid yet, so its ItemsSource is still null. Or a search succeeded but came back with no rows, so there is nothing to highlight. Or rows are there and the user simply did not click one. A single "select an employee" text would be poor guidance in the first two cases, so I want the reason worked out from the grid's source and the row count of found.employees. Both are already at hand, so no extra "has searched" flag is needed.

The smallest alternative would be to close the window anyway and just leave isSelect false. That corrects the signal, but the user sees the dialog vanish exactly as it does after a real pick and only later notices that nobody was added. Keeping the window open is kinder, since the search result and the conditions survive and highlighting a row and pressing OK again finishes the job. A message box would also do, but it has to be dismissed before the grid can be touched. A line under the grid stays readable while the user acts on it, so I prefer a TextBlock named txt_Hint.

Placement needs a little care. The grid is the last child of the DockPanel and takes the remaining space, so the hint has to be docked to the bottom and put in ahead of it. If it came after the grid, the hint would become the filling child instead. I leave the TextBlock in the layout even while its text is empty, so the grid does not jump when a hint appears.

A hint that outlives its cause would be a new annoyance, so it has to be cleared in two situations. When a search returns a data set, the grid gets a new source and any earlier advice is out of date. When the user highlights something, the advice has been followed. For the second I listen to SelectionChanged, but clear only if SelectedItems holds at least one item, because the same event also fires when a selection is taken away. If the service gives null, the grid keeps its rows as it does now, and the hint stays as well, since it still describes that unchanged list.

Take a user who opens the dialog and presses OK at once. Today SelectedItems.Count is 0, the loop does nothing, isSelect turns true and the window closes. With the check in place, ItemsSource is null, the hint reads "请先查询，再选择员工。", and the handler returns before it reaches the loop or the flag. If the user then closes the window by other means, isSelect is still false and the caller's branch is skipped.

Now take a search that gives five rows, with OK pressed while none is highlighted. Today that also ends with isSelect true and no employee added. Afterwards the hint is "请先在列表中选择员工。" and the five rows remain. Clicking one raises SelectionChanged with a count of 1, which empties the hint, and the next OK enters the loop with that row as before. If the search had given zero rows instead, the text would be "没有查到员工，请修改条件后重新查询。".

One neighbouring case must not be caught by accident: rows are highlighted, but every one of them is already in the caller's set. Nothing is added then either, yet the user did make a choice and those employees are in the set, so isSelect should still become true. That is why I test the number of highlighted rows and not the number copied. The comment on isSelect should say this outright, because "set only by OK" is no longer the whole rule. The header comment and the one in the OK handler need the same correction.

A test should pin down the flag and the window state for OK before any search, after an empty result, and with rows present but none highlighted: isSelect false, the set unchanged, the window open, and the matching text. It should also check that highlighting a row or running a successful search clears the text, and that OK with only already chosen employees highlighted still gives isSelect true.

@@ -2,8 +2,9 @@
  * A dialog that queries employees through HumanResourceServiceDataLayer and lets the user pick
  * rows to add to a data set owned by the caller. Find replaces the grid's source with a fresh
  * result. OK copies each highlighted row into the caller's set unless its employeeID is already
- * there, sets isSelect and closes. The caller's set is changed in place, so the caller reads the
- * outcome from the object it passed in.
+ * there, sets isSelect and closes. OK with no row highlighted does none of this: the window stays
+ * open and a line under the grid says what to do. The caller's set is changed in place, so the
+ * caller reads the outcome from the object it passed in.
  */
 using System.Data;
 using System.Windows;
@@ -20,13 +21,16 @@
     public class EmpQueryForm : brivaTra.BaseForm
     {
         /// <summary>
-        /// Set only by OK; closing the window any other way leaves it false.
+        /// Set only by OK with at least one row highlighted, even when all of those employees were
+        /// in the caller's set already; closing the window any other way leaves it false.
         /// </summary>
         public bool isSelect;
         private readonly YFEmployeeDataSetByCondition selected;
         private YFEmployeeDataSetByCondition found = new YFEmployeeDataSetByCondition();
         private readonly TextBox txt_Name = new TextBox { Width = 120, Margin = new Thickness(4) };
         private readonly TextBox txt_No = new TextBox { Width = 120, Margin = new Thickness(4) };
+        // Says why OK did not close the window; empty while there is nothing to say.
+        private readonly TextBlock txt_Hint = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Red };
         private readonly DataGrid dg_Employee = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Extended };
 
         public EmpQueryForm(YFEmployeeDataSetByCondition employees)
@@ -43,6 +47,7 @@
             Button btn_OK = new Button { Content = "确定", Width = 70, Margin = new Thickness(4) };
             btn_Find.Click += btn_Find_Click;
             btn_OK.Click += btn_OK_Click;
+            dg_Employee.SelectionChanged += dg_Employee_SelectionChanged;
             StackPanel condition = new StackPanel { Orientation = Orientation.Horizontal };
             condition.Children.Add(new Label { Content = "姓名" });
             condition.Children.Add(txt_Name);
@@ -53,6 +58,9 @@
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(condition, Dock.Top);
             panel.Children.Add(condition);
+            // The grid has to stay the last child, because the last one fills the remaining space.
+            DockPanel.SetDock(txt_Hint, Dock.Bottom);
+            panel.Children.Add(txt_Hint);
             panel.Children.Add(dg_Employee);
             this.Content = panel;
         }
@@ -66,14 +74,47 @@
             {
                 found = ds;
                 dg_Employee.ItemsSource = found.employees.DefaultView;
+                // A hint given for the previous list does not apply to the new one.
+                txt_Hint.Text = string.Empty;
             }
+        }
+
+        private void dg_Employee_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also fires when a selection is taken away; the hint still applies then.
+            if (dg_Employee.SelectedItems.Count > 0)
+            {
+                txt_Hint.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what to do next when OK is pressed with no row highlighted.
+        /// </summary>
+        private string GetNothingSelectedHint()
+        {
+            // The grid has no source until a search has succeeded.
+            if (dg_Employee.ItemsSource == null)
+            {
+                return "请先查询，再选择员工。";
+            }
+            if (found.employees.Rows.Count == 0)
+            {
+                return "没有查到员工，请修改条件后重新查询。";
+            }
+            return "请先在列表中选择员工。";
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Items are DataRowViews because the grid is bound to the table's DefaultView. With
-            // nothing highlighted or no search run, nothing is added, but isSelect still becomes
-            // true.
+            // With nothing highlighted there is no choice to confirm: isSelect stays false and the
+            // window stays open.
+            if (dg_Employee.SelectedItems.Count == 0)
+            {
+                txt_Hint.Text = GetNothingSelectedHint();
+                return;
+            }
+            // Items are DataRowViews because the grid is bound to the table's DefaultView.
             foreach (object item in dg_Employee.SelectedItems)
             {
                 YFEmployeeDataSetByCondition.employeesRow row = (YFEmployeeDataSetByCondition.employeesRow)((DataRowView)item).Row;
